Fixed calendar days can only be fetched all together or for one owner. A caller that needs the days of a single week, or of the weeks around New Year, has to load everything and work out the matching by itself, although the rows carry only a month and a day and no year.

Make it possible to read just the fixed days between two dates, both included, for one owner or for all, also across a year end. An end before the start should be refused. The owner column should be available by name like the other columns. Existing reads and saves must behave as before.

The data access here knows two ways to read. With an empty UserOID the command text is "Select * from " plus the table name, and with a non-empty one it gets a condition on FK_Id. Nothing in the signature of Select lets a caller say which part of the calendar it is interested in, so a screen that shows one week probably fetches every fixed day and filters the rows in memory.

That filtering is less trivial than it looks, which is why I want it in one place. The table has the columns Monat and Tag, both documented as System.Int32, and the class documents no year column. A date range therefore cannot be compared directly with a row. Comparing month and day separately is the obvious trap: for 20 March to 10 April, a test that Tag lies between 20 and 10 matches nothing at all.

The way out is to turn month and day into one number, month times 100 plus day. 24 December becomes 1224 and 1 January becomes 101, and the order of these numbers is the order of the days within a year. The same formula works on the two dates in C# and on the two columns in SQL, so the comparison needs just two integer parameters.

The year end is the next difficulty. Within one calendar year a row belongs to the period if its number is at least the beginning and at most the end. For 20 December 2024 to 10 January 2025 the bounds are 1220 and 110, and joining them with "and" would select nothing. If the period crosses exactly one New Year and the end number is below the begin number, the two comparisons have to be joined with "or". Then 1224 matches through the first half, 106 through the second, and 501 through neither.

The third case is a period that reaches the same day of the following year or goes beyond it. From 10 May 2023 to 10 May 2024 every day of the calendar occurs, so no date condition is needed and null stands for that. One day less, up to 9 May 2024, gives 510 and 509 and falls into the "or" case, which also accepts every number. The two branches meet without a gap. I derive this from the difference of the years and the two numbers instead of adding a year to the start date, because that addition would overflow for dates at the very end of the DateTime range.

29 February deserves a deliberate decision. A row for that day has the number 229 and is returned whenever 229 lies inside the bounds, so February to March 2023 includes it although 2023 has no such day. I leave that as it is: whether such a day is skipped or moved in an ordinary year is a question for whoever displays it, and a data access class should not drop the row silently. From 1 March 2024 to 28 February 2025, on the other hand, the bounds are 301 and 228, and 229 stays out.

I considered giving Select additional parameters, but it also serves SqlEnum.Update, where a period has no clear meaning. In that case the select command is what the command builder works from, and I do not want a date condition anywhere near it. A separate public method called SelectPeriod, which always reads, keeps that path free of the new concept. Select keeps its name, its three parameters and their order.

Copying the whole transaction block into the second method would be the quick route, but then the commit, the rollback and the wrapping into SolletorException would exist twice. Instead the existing body becomes a private Execute that takes an optional period condition and the two bounds. Select passes null for the condition, which means that no period applies, and SelectPeriod passes whatever the two dates yield.

For existing callers the command text has to come out the same. With a UserOID the filter still reads " where FK_Id IN ( @p )", only with the column name taken from a constant, and with an empty UserOID there is still no condition. When a period condition exists, it follows with " and " after an owner filter or opens with " where " if there is none. The condition is in parentheses of its own, because otherwise the "or" of the New Year case would escape the owner filter and return the January days of other owners.

The parameters need a little care too. The factory methods take a ServerInfo, so different providers are probably possible behind them, and some providers bind by position and not by name. I therefore use each placeholder exactly once and add the parameters in the order in which they appear in the text: the owner first, then the begin, then the end. Creating three parameters with the same five statements calls for a small helper. The Guid is still parsed inside the try block, so an invalid owner id still ends in a rollback and a SolletorException, for both methods.

An end before the begin is a mistake of the caller and not a failure of the database. If it were let through, 10 April to 20 March of the same year would simply give an empty result, and two dates with the years swapped could even look like a full year, since the difference would be negative. I throw an ArgumentException before any transaction is opened. The comparison uses only the date part, so a begin at 18:00 and an end at 08:00 on the same day remain a valid period of one day.

Reading a period for all owners returns rows that belong to different owners, and the caller will want to tell them apart. Among the column constants there is none for FK_Id, although the query itself filters by it. I add it as OwnerId, typed as System.Guid in its comment because the parameter for it is a DbType.Guid, and the query uses the same constant. Some comments have to follow as well: the one on the server settings speaks only of Select, and the one on the owner filter says that every row is selected without it, which no longer holds once a period applies.

One assumption still has to be checked against the data: Monat must hold 1 to 12 and Tag 1 to 31. The names and types suggest it, and I write it into the comments of the two constants so that the dependency is visible. Rows with an empty month or day would not match any date condition and would appear only when the period covers the whole calendar. That seems right to me, since such a row cannot be placed on a date. The order of the rows remains unspecified, as in Select.

Tests should pin down the boundaries with a handful of rows: 1 January, 6 January, 29 February, 1 May, 24 December and 31 December. 24 to 31 December of one year returns both December rows, which shows that both ends are included. 20 December 2024 to 10 January 2025 returns the two December and the two January rows. 10 May 2023 to 10 May 2024 returns all six. The New Year case should also run with rows of two owners and one UserOID, to guard the parentheses, and a reversed period should give the ArgumentException. A plain Select with and without UserOID and an Update round trip should confirm that the old paths still do what they do today.

@@ -1,7 +1,8 @@
 /*
  * Holds the data access for one shared table plus the names of its columns. Select runs inside a
  * SolletorTransaction and either reads the table into a new DataSet, whole or limited to one
- * FK_Id, or saves the changes of a passed DataSet. TableHeaders lets callers look up columns in
+ * FK_Id, or saves the changes of a passed DataSet. SelectPeriod reads only the fixed days that
+ * fall between two dates. TableHeaders lets callers look up columns in
  * that DataSet without repeating the column strings.
  */
 using System; 
@@ -17,7 +18,8 @@
 { 
 /// <summary>
 /// Data access for the table named by DASolletorSharedTables.FixTermine, which holds the fixed calendar
-/// days. Its column names are listed in TableHeaders.
+/// days. A row names its day by month and day of the month, without a year. Its column names are
+/// listed in TableHeaders.
 /// </summary>
 public class DAFixTermine
 {
@@ -25,8 +27,8 @@
 		#region Server
 
 		/// <summary>
-		/// Class-wide settings used for every transaction and every DADataFactory call that Select
-		/// makes.
+		/// Class-wide settings used for every transaction and every DADataFactory call that this
+		/// class makes.
 		/// </summary>
 		private static ServerInfo serverInfo;
 		public static ServerInfo ServerInfo
@@ -59,14 +61,48 @@
     /// </summary>
     public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
     {
+        return Execute(statement, ds, UserOID, null, 0, 0);
+    }
+
+    /// <summary>
+    /// Reads the fixed days that fall between begin and end, both included, into a new DataSet under
+    /// the table's name. The time of day is ignored and the period may run past the end of a year.
+    /// An empty UserOID reads the days of every owner. An end before begin throws ArgumentException.
+    /// </summary>
+    public static DataSet SelectPeriod(DateTime begin, DateTime end, string UserOID)
+    {
+        if (end.Date < begin.Date)
+        {
+            throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn", "end");
+        }
+
+        int beginDay = begin.Month * 100 + begin.Day;
+        int endDay = end.Month * 100 + end.Day;
+        string periodCondition = GetPeriodCondition(end.Year - begin.Year, beginDay, endDay);
+
+        return Execute(SqlEnum.Select, null, UserOID, periodCondition, beginDay, endDay);
+    }
+
+    /// <summary>
+    /// Runs the statement for Select and SelectPeriod. A periodCondition of null means no limit by
+    /// date; beginDay and endDay are not used then.
+    /// </summary>
+    private static DataSet Execute(SqlEnum statement, DataSet ds, string UserOID, string periodCondition, int beginDay, int endDay)
+    {
         string tableName = DASolletorSharedTables.FixTermine.ToString();
         string SQLCommand = "Select * from " + tableName;
 
         if (!string.IsNullOrEmpty(UserOID))
         {
-            // This filter is added only for a non-empty UserOID. Without it no filter applies and
-            // every row is selected.
-            SQLCommand = SQLCommand + " where FK_Id IN ( @p )";
+            // This filter is added only for a non-empty UserOID. Without it the rows of every
+            // owner are selected.
+            SQLCommand = SQLCommand + " where " + TableHeaders.OwnerId + " IN ( @p )";
+        }
+
+        if (periodCondition != null)
+        {
+            // The period narrows the owner filter, or stands alone if there is none.
+            SQLCommand = SQLCommand + (string.IsNullOrEmpty(UserOID) ? " where " : " and ") + periodCondition;
         }
 
         DataSet resultDS = null;
@@ -80,13 +116,16 @@
 
                 if (!string.IsNullOrEmpty(UserOID))
                 {
-                    IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                    param1.ParameterName = "p";
                     // The owner id must parse as a Guid. A parse failure rolls back the
                     // transaction and surfaces as SolletorException.
-                    param1.Value = new Guid(UserOID);
-                    param1.DbType = DbType.Guid;
-                    command.Parameters.Add(param1);
+                    AddParameter(command, "p", DbType.Guid, new Guid(UserOID));
+                }
+
+                if (periodCondition != null)
+                {
+                    // Same order as in the command text, for providers that bind by position.
+                    AddParameter(command, "pBegin", DbType.Int32, beginDay);
+                    AddParameter(command, "pEnd", DbType.Int32, endDay);
                 }
 
                 la = DADataFactory.CreateIndividualAdapter(serverInfo, command);
@@ -127,6 +166,42 @@
         return resultDS;
      }
 
+    /// <summary>
+    /// Builds the condition on month and day, both packed into one number, as in 1224 for 24
+    /// December. Null means that the period covers the whole calendar and needs no condition.
+    /// </summary>
+    private static string GetPeriodCondition(int yearChanges, int beginDay, int endDay)
+    {
+        string calendarDay = "(" + TableHeaders.Month + " * 100 + " + TableHeaders.Day + ")";
+        string fromBegin = calendarDay + " >= @pBegin";
+        string upToEnd = calendarDay + " <= @pEnd";
+
+        if (yearChanges == 0)
+        {
+            return "(" + fromBegin + " and " + upToEnd + ")";
+        }
+
+        if (yearChanges == 1 && endDay < beginDay)
+        {
+            // The period crosses one New Year, for example 20 December to 10 January.
+            return "(" + fromBegin + " or " + upToEnd + ")";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates a parameter for the current server and appends it to the command.
+    /// </summary>
+    private static void AddParameter(IDbCommand command, string name, DbType type, object value)
+    {
+        IDbDataParameter param = DADataFactory.CreateIndividualParameter(serverInfo);
+        param.ParameterName = name;
+        param.Value = value;
+        param.DbType = type;
+        command.Parameters.Add(param);
+    }
+
       #region TableHeaders
       /// <summary>
       /// Column name constants for this table. The field names are English while the values are the
@@ -138,6 +213,7 @@
       
         /// <summary>
         ///Tag
+        ///Day of the month, SelectPeriod relies on 1 to 31
         ///Typ: System.Int32
         /// </summary>
         public const string Day = "Tag"; 
@@ -162,9 +238,16 @@
       
         /// <summary>
         ///Monat
+        ///Month of the year, SelectPeriod relies on 1 to 12
         ///Typ: System.Int32
         /// </summary>
         public const string Month = "Monat"; 
+      
+        /// <summary>
+        ///FK_Id
+        ///Typ: System.Guid
+        /// </summary>
+        public const string OwnerId = "FK_Id"; 
       
       }
       #endregion
